The asset action editor can show parameters that do not belong to the selected asset. If another asset is picked while the first fetch is still running, the overtaken fetch still loads the old stored parameters, may go on working with the new asset's id, and hides the new fetch's progress. If the fetch for a picked asset fails, the previous asset's values stay in place. Until the first fetch ends, the saved values are not loaded at all. The editor should always hold the selected asset's own parameters, and an overtaken fetch should leave no trace, so that Apply never stores a mismatched set.

The editor holds two things that must agree: the selected asset, in AssetId and its companion fields, and the parameters inside ctlAssetParameters. Both change around UpdateAssetData, which awaits the server up to three times, and the user can pick another asset during any of those waits. The code already expects this, since each call cancels the previous source before creating its own. What it lacks is a way for the cancelled call to know that it is no longer in charge.

The first cause is that the method reads shared state after its awaits. AssetId.Value and _cts.Token are evaluated when each request is made, not when the update starts. Suppose asset A is loading and its connection has just opened when the user picks B. PickAsset puts B's id into AssetId, and the second call puts a new source into _cts. When A's call resumes, it asks for the entity with B's id and B's token. Its own cancellation no longer reaches it, and it can run through to return true.

The caller then makes this worse. ShowPropertiesOverride sees true and calls LoadWithDefinitions with the action's stored parameters and whatever _parameters holds. If A was stored with Region = East, the editor now shows East laid over B's definitions, and this can land after PickAsset has loaded its empty set. With the new lines, A's call keeps its own id and token, the check after the connection await throws, the method returns false, and East is never loaded over B.

The more ordinary path is wrong too. When cancellation does reach A's call, it returns false, and ShowPropertiesOverride treats every false as a failure: its else branch loads the stored parameters. So East appears under B until B's fetch succeeds, and it stays there if that fetch fails. The boolean cannot tell "failed" from "overtaken", and the caller needs opposite behaviour in the two cases.

I could replace the boolean with a three-way result. UpdateAssetData is public, though, so its signature is better left alone, and there is a simpler way. If the stored parameters are loaded before the fetch starts, false needs no handling at all. After a failure the saved values are already in the editor, and after a newer pick the editor already belongs to the new asset. Only true leads to another load.

Loading early also closes a separate gap. At present nothing goes into ctlAssetParameters until the await finishes, so for the whole first fetch the editor probably reports an empty collection. Apply writes the edited values back, so an Apply in that window would probably replace Region = East with nothing. With the early load, the same Apply finds East. The clone stays on both loads, because editing must not reach the action's own collection.

This has a small cost. The parameters can be visible without definitions for up to ProgressDelay before the indicator takes over, and a value typed in that moment is overwritten by the second load on success. I considered feeding the editor's current contents into that second load, but I would first have to check that the round trip through the control keeps everything. Starting from the stored set is what happens today, so I stay with it.

PickAsset has the mirror problem. It switches the path, id, name and the rest to the new asset at once, but touches the parameters only if the fetch succeeds. Take an action on A with Region = East, and a pick of B that ends in the not-found error. The message appears, and the editor still holds East next to B's id. With the new lines the editor is emptied right after the fields change, so the same failure leaves B with no parameters. An else branch that clears on failure would fix this case, but not an Apply made while the request is running.

The third fault is in the finally block. It hides ctlProgress and sets the message label whichever call is finishing. When B's call has just asked for the delayed indicator, A's call finishes with its cancellation and hides it, so a slow fetch for B can run with no progress shown. Ownership fixes this: an update may tidy the interface only while _cts is still its own source. I therefore pair the start and the end of an update in two small private methods, and the end does nothing when the source no longer matches.

The order inside the start matters. Cancelling a source can run the waiting continuation straight away, before the field has been replaced. So the overtaken update is closed first, which clears _cts and hides its indicator, and cancelled second. Its own finally then finds nothing to do whenever it runs. This also keeps every ShowAfterDelay matched by exactly one Hide, which is safer than starting a second delayed indicator over a pending one, since I would have to check how the control copes with that.

Closing the editor needs a little care. Dispose is described as cancelling any fetch still running, and it does not start a new update, so _cts still refers to the cancelled source. The finally block therefore still hides the indicator and resizes, just as it does now. The call returns false, and ShowPropertiesOverride no longer loads parameters into an editor that is going away.

Cancellation does not always arrive as OperationCanceledException. The server calls return results that may carry an error, and an interrupted request could surface as some other exception. Today such an exception from A's call would be written into lblMessage while B is loading. A filtered catch placed first, on whether this update's own source is cancelled, silences every form of it. The existing OperationCanceledException clause stays behind it, so a cancellation from elsewhere still ends with false and no message. The not-found and general messages keep their texts.

Clearing _parameters moves to the start of every update. At present it happens only after the connection opens, so a connection failure leaves the previous definitions in the field. No code path here loads them after a false result, but one reset at the start is simpler, and an overtaken call can no longer wipe the definitions of a newer one. I keep the path and result type being written as soon as the entity arrives, so a later failure on the parameter request still leaves the refreshed path in place.

Tests should control when the connection and the two requests complete. One holds A at the connection, picks B, releases A, and expects no request carrying B's id from the first call and no stored value of A in the editor. One fails B's request and expects an empty set. One reads the parameters during the first fetch and expects Region = East. One checks that the indicator for B survives the end of A's call. A last one makes the first fetch fail and expects the saved values to remain, with the error shown.

@@ -4,8 +4,9 @@
  * from the server, and writing the edited values back on Apply. BeforeShowProperties has to run
  * before ShowPropertiesOverride, because the latter reads AssetId. UpdateAssetData fills the
  * shared _parameters field, which ShowPropertiesOverride and PickAsset then pass to the parameter
- * editor. Each update cancels the previous one through _cts, and Dispose cancels any fetch still
- * running.
+ * editor. BeginUpdate cancels the previous update through _cts, and Dispose cancels any fetch
+ * still running. Once cancelled, an update writes no asset field and no parameters, so the
+ * parameter editor always belongs to the asset that is currently selected.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -39,8 +40,9 @@
 		/// </summary>
 		private ParameterBase[] _parameters;
 		/// <summary>
-		/// Token source for the current server fetch. It is replaced on each UpdateAssetData call
-		/// after the previous one is cancelled, so only the latest fetch keeps running.
+		/// Token source of the update in progress, or null when there is none. BeginUpdate sets it
+		/// and EndUpdate clears it, so an update that no longer finds its own source here has been
+		/// closed already.
 		/// </summary>
 		private CancellationTokenSource _cts;
 		/// <summary>
@@ -84,24 +86,27 @@
 		}
 
 		/// <summary>
-		/// When an asset is set, both its info and its parameters are refreshed. On success the
-		/// stored parameters are loaded against the fresh definitions; on failure they are loaded
-		/// alone, so the saved values stay editable.
+		/// When an asset is set, its stored parameters are loaded at once, and then both its info
+		/// and its parameter definitions are refreshed. On success the stored parameters are loaded
+		/// again against the fresh definitions. Otherwise the editor is left alone: after a failure
+		/// the saved values stay editable, and after a newer pick it already belongs to another
+		/// asset.
 		/// </summary>
 		public override async void ShowPropertiesOverride()
 		{
 			ctlAssetParameters.SetDataset(Action.FirstInput);
 			if (AssetId != null)
 			{
+				// Loaded before the fetch, so that an Apply during it keeps the saved values. Cloned
+				// here and below so that editing does not change the action's own collection before
+				// Apply.
+				ctlAssetParameters.LoadParameters(CastedAction.AssetParameters.Clone());
+
 				if (await UpdateAssetData(true, true))
 				{
 					Container?.ShowActionInfo();
-					// Cloned so that editing does not change the action's own collection before
-					// Apply.
 					ctlAssetParameters.LoadWithDefinitions(CastedAction.AssetParameters.Clone(), _parameters);
 				}
-				else
-					ctlAssetParameters.LoadParameters(CastedAction.AssetParameters.Clone());
 			}
 			Container.Resize();
 		}
@@ -188,6 +193,10 @@
 			AssetDescription = item.Description;
 			AssetResultType = item.ResultType;
 
+			// The editor still holds the previous asset's values. They are dropped before the fetch,
+			// so that neither a failed fetch nor an Apply during it keeps them for the new asset.
+			ctlAssetParameters.LoadParameters(new AssetParameterCollection());
+
 			Container?.ShowActionInfo();
 
 			// Only parameters are refreshed here, because the picked item already supplied the
@@ -214,28 +223,25 @@
 			if (AssetId == null || (!updateInfo && !updateParameters))
 				return false;
 
-			_cts?.Cancel();
-			_cts = new CancellationTokenSource();
-
-			lblMessage.SetError(null, null, string.Empty);
-			WpfUtil.SetVisibility(false, lblMessage);
-			// The indicator appears only if the fetch outlasts ProgressDelay; the callback then
-			// resizes the container.
-			ctlProgress.ShowAfterDelay("", ProgressDelay, new UIElement[] { ctlAssetParameters }, () =>
-			{
-				Container?.Resize();
-			});
+			// Captured before the first await, because AssetId and _cts may belong to a newer update
+			// by the time the server answers.
+			var assetId = AssetId.Value;
+			var cts = BeginUpdate();
+			var token = cts.Token;
 
 			try
 			{
-				var serverApiConnection = await ServerConnections.GetConnectionProvider().GetOrOpenConnectionAsync(ServerLinkManager.GetSelectedSpaceId(), _cts.Token);
+				// Every await is followed by a cancellation check, so that an overtaken update stops
+				// before it writes anything, even if the call itself ignored the cancellation.
+				var serverApiConnection = await ServerConnections.GetConnectionProvider().GetOrOpenConnectionAsync(ServerLinkManager.GetSelectedSpaceId(), token);
+				token.ThrowIfCancellationRequested();
 
 				if (updateInfo)
 				{
-					_parameters = null;
 					// Refreshing the path and result type first means the parameter step below
 					// sees the server's current result type.
-					var result = await serverApiConnection.ApiClient.CatalogGetEntity(serverApiConnection.ApiSession, ServerLinkManager.GetSelectedServerLink().SelectedSpaceName, AssetId.Value, false, false, false, false, _cts.Token);
+					var result = await serverApiConnection.ApiClient.CatalogGetEntity(serverApiConnection.ApiSession, ServerLinkManager.GetSelectedServerLink().SelectedSpaceName, assetId, false, false, false, false, token);
+					token.ThrowIfCancellationRequested();
 
 					if (result.IsOk && result.ResultValue is CatalogItem asset)
 					{
@@ -252,12 +258,13 @@
 
 				if (updateParameters)
 				{
-					_parameters = null;
 					// Parameters are fetched only for computed result types. For any other type
 					// _parameters stays null, yet the method still returns true.
 					if (CatalogResultBase.IsComputed(AssetResultType))
 					{
-						var parametersResult = await serverApiConnection.ApiClient.CatalogGetEntityParametersAsync(serverApiConnection.ApiSession, ServerLinkManager.GetSelectedServerLink().SelectedSpaceName, AssetId.Value, _cts.Token, false);
+						var parametersResult = await serverApiConnection.ApiClient.CatalogGetEntityParametersAsync(serverApiConnection.ApiSession, ServerLinkManager.GetSelectedServerLink().SelectedSpaceName, assetId, token, false);
+						token.ThrowIfCancellationRequested();
+
 						if (parametersResult.IsOk)
 						{
 							_parameters = parametersResult.ResultValue;
@@ -269,11 +276,18 @@
 					}
 				}
 
-				// Cancellation by a newer call or by Dispose is caught silently and falls through
-				// to return false with no message.
 				return true;
 			}
-			catch (OperationCanceledException) { }
+			catch (Exception) when (cts.IsCancellationRequested)
+			{
+				// Cancelled by a newer call or by Dispose. Whatever exception the interrupted call
+				// ends with, it falls through to return false with no message, because the message
+				// label may already serve the newer update.
+			}
+			catch (OperationCanceledException)
+			{
+				// A cancellation from elsewhere also returns false with no message.
+			}
 			catch (MorphApiNotFoundException ex)
 			{
 				lblMessage.SetError(new Exception($"Asset with Path = {AssetPath} was not found in the server.", ex), null, string.Empty);
@@ -284,14 +298,61 @@
 			}
 			finally
 			{
-				// The message label is shown only when a catch set an error, while the progress is
-				// hidden and the layout resized on every path.
-				WpfUtil.SetVisibility(lblMessage.HasMessage(), lblMessage);
-				ctlProgress.Hide(true);
+				EndUpdate(cts);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Closes and cancels the update in progress, if there is one, and prepares the UI for a new
+		/// one.
+		/// </summary>
+		/// <returns>
+		/// The token source of the new update, to be passed to EndUpdate when it finishes.
+		/// </returns>
+		private CancellationTokenSource BeginUpdate()
+		{
+			var overtaken = _cts;
+			if (overtaken != null)
+			{
+				// Closed before it is cancelled, so that its own call to EndUpdate, whenever it
+				// comes, finds nothing left to do.
+				EndUpdate(overtaken);
+				overtaken.Cancel();
+			}
+
+			var cts = new CancellationTokenSource();
+			_cts = cts;
+			_parameters = null;
+
+			lblMessage.SetError(null, null, string.Empty);
+			WpfUtil.SetVisibility(false, lblMessage);
+			// The indicator appears only if the fetch outlasts ProgressDelay; the callback then
+			// resizes the container.
+			ctlProgress.ShowAfterDelay("", ProgressDelay, new UIElement[] { ctlAssetParameters }, () =>
+			{
 				Container?.Resize();
-			}
-
-			return false;
+			});
+
+			return cts;
+		}
+
+		/// <summary>
+		/// Tidies the UI after the given update. Does nothing if that update is closed already, so
+		/// an overtaken update cannot hide the progress of the newer one.
+		/// </summary>
+		private void EndUpdate(CancellationTokenSource cts)
+		{
+			if (_cts != cts)
+				return;
+
+			_cts = null;
+			// The message label is shown only when the update set an error, while the progress is
+			// hidden and the layout resized in every case.
+			WpfUtil.SetVisibility(lblMessage.HasMessage(), lblMessage);
+			ctlProgress.Hide(true);
+			Container?.Resize();
 		}
 	}
 }
